Removing a furniture item that has no live view leaves its record behind in the house view, so placing the same item again throws. Placing an item that is still recorded also creates a second view object before the exception, and nothing tracks that object. Removal should always forget the item, and a rejected placement should leave no stray view, so scene and house data stay in step.

OnFurnitureRemoved looks up the view and does all its work inside the view != null check, including buildings.Remove. But a null view is a legitimate value here: OnFurniturePlaced stores whatever BaseFurnitureView.Create returns, and that is null when there is no prefab or no view component. For such an item the removal handler does nothing at all, and the key outlives the furniture. A view whose GameObject has already been destroyed elsewhere ends up the same way, because Unity's comparison treats a destroyed object as null.

The leftover key does its damage on the next placement. Take a furniture object A for which Create returns null. Today, placing it stores A with null, removing it leaves that entry alone, and placing A again makes Dictionary.Add throw an ArgumentException. With removal clearing the key unconditionally, the same sequence goes from one entry to none and back to one, with no exception. An item B with a live view behaves on removal as it does now: its entry goes and its GameObject is destroyed.

The second fault is in argument order. Create is evaluated before Add runs, so when B is placed twice without a removal, a second view is instantiated, Add throws, and that object stays in the scene with no entry pointing to it. A later removal of B destroys only the first view. I want to claim the key with a null value first and fill in the view afterwards. The second placement of B then still throws the same exception, but before Create is reached, so exactly one view exists and removal cleans it up.

I considered not storing null views at all, which would also cure the stale key where Create returns null, though not where the view was destroyed elsewhere. It would, however, let a viewless item be placed twice without complaint, whereas today that throws, and I would rather keep that signal of inconsistent house data. Overwriting through the indexer alone is worse, since it would silently drop the reference to a live view. Calling Remove for a key that is absent merely returns false, so removing an unknown item remains harmless. One small difference follows from claiming the key early: if Create itself throws, the item keeps an entry with a null view, where today it has none. That seems acceptable, because the item has been announced as placed and its removal now clears the entry.

The comment on the dictionary should state how long an entry lives, since the handlers now depend on that rule. Tests should pin down three sequences: place, remove and place again for an item without a view, expecting no exception; the same with a view destroyed before the removal; and a double placement of an item with a view, expecting the ArgumentException and a single view object under the furniture root. An ordinary place and remove should still end with the view destroyed.

@@ -16,8 +16,9 @@
 {
     Logic.Farm.House.HouseData house;
     /// <summary>
-    /// Keyed by the furniture data object. Dictionary.Add in OnFurniturePlaced throws if the same
-    /// object is placed twice.
+    /// Keyed by the furniture data object. An entry lives from OnFurniturePlaced until
+    /// OnFurnitureRemoved, even when its view is null. Dictionary.Add in OnFurniturePlaced throws
+    /// if the same object is placed again before it is removed.
     /// </summary>
     Dictionary<Logic.Farm.House.Furniture.BaseFurniture, BaseFurnitureView> buildings = new Dictionary<Logic.Farm.House.Furniture.BaseFurniture, BaseFurnitureView>();
 
@@ -101,18 +102,26 @@
 
     void OnFurniturePlaced(Logic.Farm.House.Furniture.BaseFurniture obj)
     {
-        // Create returns null when there is no prefab or no view component, and that null is still
-        // stored as the value.
-        buildings.Add(obj, BaseFurnitureView.Create(this, obj));
+        // Claim the key before creating the view, so that a repeated placement throws here and
+        // leaves no second view in the scene without an entry.
+        buildings.Add(obj, null);
+
+        // Create returns null when there is no prefab or no view component, and that null then
+        // stays as the value.
+        buildings[obj] = BaseFurnitureView.Create(this, obj);
     }
 
     void OnFurnitureRemoved(Logic.Farm.House.Furniture.BaseFurniture obj)
     {
         var view = GetFurnitureView(obj);
 
+        // The entry goes whether or not there is a view. A key left behind would make the next
+        // placement of the same furniture throw.
+        buildings.Remove(obj);
+
+        // Null when Create had nothing to show, or when the view has already been destroyed.
         if (view != null)
         {
-            buildings.Remove(obj);
             Destroy(view.gameObject);
         }
     }
